The door and lock tests on the create page check less than the other edit/delete tests and less than the file header promises. After the door delete and the IdGabinete change, and after the lock delete, nobody looks at the redrawn grid. The stored checks also skip several columns. A key-column update that blanks Descripcion or a flag, or a grid that redraws wrongly, would still pass. Both tests should check the full stored rows and the returned grid.

The file header says each test checks both the stored rows and the redrawn grid. It also says columns left out of the change list, NULL ones included, must keep their values, and that several edits change key columns such as IdGabinete. PuertasSeEditanYSeBorranAunSinGabinete and CerradurasSeEditanYSeBorran do not keep to that. In the door test, the pages returned by the Borrar call and by the second Editar call are thrown away. The final query reads only Id, IdGabinete and Numero. In the lock test, the Borrar result is also thrown away, and the only stored check after the delete is the Descripcion of whatever row is left.

The second door edit is the one that matters most. It is a change to IdGabinete, which the page puts into the UPDATE, and the change list holds nothing else. Suppose the page rebuilt the row from the edit inputs and lost Descripcion or one of the bit columns. The current query would still return "1||5\n3|4|1" and the test would pass. With the wider query over Id, IdGabinete, Numero, Descripcion, CambioEstadoAut and SePermiteAperturaSMS, the expected text becomes "1||5|a editada|0|1\n3|4|1|c|0|1". That pins every column of both rows: Id 1 keeps its NULL IdGabinete and its edited values, and Id 3 changes only its IdGabinete. This replaces the old assertion with a strictly stronger one, so no check is loosened.

For the grids I follow what the tests already rely on. The door grid has Descripcion in column 2, which the first assertion of that test reads. So after the delete and again after the key edit, the column 2 values of the rows should be "a editada" then "c". That proves the right row went, the order held, and the moved door is still drawn. Right after the delete I also check the stored Ids as "1\n3". That makes the comment's claim, that Id 3 moves up to row 1, something the test verifies rather than assumes before it edits index 1. The lock grid has NumPuertoDispositivo in column 4, as the edit assertion shows. After deleting row 1 there must be a single row, and its column 4 must still read "8".

In the lock test I considered only asserting the row count. But Dispositivos already does that, and a count alone would not catch the grid drawing the deleted c2 row instead of c1 bis. I use the full stored row, "1|1|c1 bis|8|1" across IdDispositivo, IdPuerta, Descripcion, NumPuertoDispositivo and EsActiva, in place of the Descripcion-only query. That catches a delete that somehow disturbed the surviving row's other columns. It also subsumes the old check.

Nothing in the helpers or in the other three tests needs to change. The calls to Borrar and Editar stay the same; their results are now just kept in locals and inspected. Filas is used the same way as elsewhere in the file, both with Select and with indexing and Assert.Single. The comment about Id 3 moving up stays true, and I add a short note saying that only IdGabinete changes.

@@ -81,9 +81,13 @@
             Assert.Equal("a editada", editada.Filas("grdTotalPuertas")[0][2]);
 
             // Deleting Id 2 moves Id 3 up to row 1, whose IdGabinete is then changed from 3 to 4.
-            Borrar("AdminCrearGabinetes.aspx", "grdTotalPuertas", 1);
-            Editar("AdminCrearGabinetes.aspx", "grdTotalPuertas", 1, new() { ["IdGabinete"] = "4" });
-            Assert.Equal("1||5\n3|4|1", sitio.Sql("SELECT Id,IdGabinete,Numero FROM Puerta ORDER BY Id"));
+            var borrada = Borrar("AdminCrearGabinetes.aspx", "grdTotalPuertas", 1);
+            Assert.Equal("1\n3", sitio.Sql("SELECT Id FROM Puerta ORDER BY Id"));
+            Assert.Equal(new[] { "a editada", "c" }, borrada.Filas("grdTotalPuertas").Select(f => f[2]));
+            var movida = Editar("AdminCrearGabinetes.aspx", "grdTotalPuertas", 1, new() { ["IdGabinete"] = "4" });
+            // Only IdGabinete changes: the other columns of Id 3, and all of Id 1, keep their values.
+            Assert.Equal("1||5|a editada|0|1\n3|4|1|c|0|1", sitio.Sql("SELECT Id,IdGabinete,Numero,Descripcion,CambioEstadoAut,SePermiteAperturaSMS FROM Puerta ORDER BY Id"));
+            Assert.Equal(new[] { "a editada", "c" }, movida.Filas("grdTotalPuertas").Select(f => f[2]));
         }
 
         [Fact]
@@ -94,8 +98,12 @@
             Assert.Equal("1|1|c1 bis|8|1", sitio.Sql("SELECT IdDispositivo,IdPuerta,Descripcion,NumPuertoDispositivo,EsActiva FROM Cerradura WHERE Id = 1"));
             Assert.Equal("8", editada.Filas("grdTotalCerraduras")[0][4]);
 
-            Borrar("AdminCrearGabinetes.aspx", "grdTotalCerraduras", 1);
-            Assert.Equal("c1 bis", sitio.Sql("SELECT Descripcion FROM Cerradura"));
+            var borrada = Borrar("AdminCrearGabinetes.aspx", "grdTotalCerraduras", 1);
+            // Only c1 bis remains, with every column as the edit left it.
+            Assert.Equal("1|1|c1 bis|8|1", sitio.Sql("SELECT IdDispositivo,IdPuerta,Descripcion,NumPuertoDispositivo,EsActiva FROM Cerradura"));
+            var filas = borrada.Filas("grdTotalCerraduras");
+            Assert.Single(filas);
+            Assert.Equal("8", filas[0][4]);
         }
 
         [Fact]
